The parent lookup for a report item gives up at the first object that can hold a cassette link, even when that link is empty. Reports should use the closest cassette available further up the hierarchy, so that such items are not left without a parent.

GetParentItem casts the item to IAllowCassetteAssociation and calls FindParent only when that cast gives null. An item that implements the interface but has a null ParentCassette therefore never has its ancestors examined. The same happens one level up: FindParent is called once, and if the association it returns has no cassette, the later null check on ParentCassette yields nothing. The code treats being able to hold a cassette link as if it were the same as having one.

I want the search to go on until it reaches an association whose ParentCassette is set. Changing only the first condition to test ParentCassette as well would be smaller, but it would still stop at the first ancestor with an empty link. A loop that calls FindParent again from each association it reaches covers both cases with one rule. FindParent probably starts above the entity it is called on, but I cannot be sure of that, so the loop also ends when the call returns the association already held. It also ends when an association is not an IEntity, because there is then nothing to climb from.

Take an item with a null ParentCassette whose ancestor A links to cassette C. At present the lookup yields nothing, and with the loop it yields C. Take also a plain entity whose nearest association A has no cassette, while the next one, B, links to D. That goes from nothing to D. An item with its own cassette never enters the loop and still gets that cassette.

The selection rule stays as it is: with onlyAllowSelected set, the closest cassette must be among the selected items of the job, and an unselected one does not send the search further up. Tests should pin down both examples, the unselected case, and a chain with no cassette at all, which must finish and yield nothing. The header comment describes the nearest association as the source of the parent, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Describes the FloorPanel context. It wraps IFloorPanel objects and lists wall panels as
  * children, with job, layer, hanger and floor container as parents; it removes duplicates with one
  * filter and orders panels with an order sorter. The parent is the cassette reached through
- * IAllowCassetteAssociation, found either on the item itself or on its nearest such ancestor.
+ * IAllowCassetteAssociation, taken from the item itself or else from its nearest ancestor that
+ * has a cassette.
  * Children come from the panel's AssociatedEntities, which are passed to GetReportableItems with
  * the associated handler's type. Both lookups are iterators and run only when enumerated.
  */
@@ -105,16 +106,15 @@
 		{
 			IAllowCassetteAssociation associationItem = itemBeingUsed as IAllowCassetteAssociation;
 
-			// When the item does not carry the cassette link itself, the search moves up its
-			// IEntity ancestors through FindParent. Objects that are not entities stop at this
-			// point.
-			if (associationItem == null)
+			// While no cassette is found, the search moves up the IEntity ancestors through
+			// FindParent, passing over associations without a cassette. It stops at objects that
+			// are not entities, or when FindParent returns the association already held.
+			IEntity currentEntity = itemBeingUsed as IEntity;
+			while (currentEntity != null && (associationItem == null || associationItem.ParentCassette == null))
 			{
-				IEntity itemAsEntity = itemBeingUsed as IEntity;
-				if(itemAsEntity != null)
-				{
-					associationItem = itemAsEntity.FindParent<IAllowCassetteAssociation>();
-				}
+				IAllowCassetteAssociation ancestorItem = currentEntity.FindParent<IAllowCassetteAssociation>();
+				currentEntity = (ancestorItem == associationItem) ? null : ancestorItem as IEntity;
+				associationItem = ancestorItem;
 			}
 
 			// Nothing is yielded when no association is found or when it has no cassette. With
